Recording a dispatch state stores whatever it is given. The checks run only when the state is read back, so one bad NPC hold or dispatcher command replaces a good section, bumps the world revision, marks the world for saving, and makes every later dispatch read fail. An unreadable dispatch state should be refused when it is recorded, with the same reason code a read gives, leaving the stored data, revision and save flag untouched. Valid states and calibration writes must behave as they do today. The combined NPC hold and dispatcher command check should also be readable one kind at a time.

The dispatch section is checked on the wrong side. Recording parses the operational JSON, puts the serialized state under nativePhysicalDispatch, assigns the new string to operationalData, increments revision and sets requiresSave. Nothing in that sequence looks at the state, and the comment there says so: it is stored exactly as given, and the checks run only when ReadDispatchState parses it back.

That makes a mistake expensive. The call that supplied the bad row returns normally, and the failure appears later in whoever reads dispatch next. By then the previous good section is gone and the world is flagged for saving, so the bad section can probably reach a saved file too. If callers build the next state from the one they read, which is likely but should be confirmed, they cannot replace the section either, because the read throws first.

A concrete case is a dispatcher command that is complete except that RecordedAtUtc carries an offset of +02:00. With the world at revision 7, recording a state with that command succeeds today: the section is replaced, revision becomes 8 and requiresSave is true. The next ReadDispatchState reaches the Offset != TimeSpan.Zero test and throws native_physical_dispatch_history_invalid, and so does every read after it. With the new behaviour the recording call throws that same reason, revision stays 7, requiresSave keeps its value and the earlier section is still readable.

The calibration write in the same class already does this properly. It builds a candidate string, passes it to ValidatePhysicalDynamicCalibration, and only then assigns operationalData and moves the revisions. I want dispatch to follow that pattern instead of inventing a second one, and the safest way is for both writes to go through a single routine that stages, checks and stores in that order.

So I add ReplaceSection, which takes the section name, the serialized node and a check to run on the whole candidate JSON. It parses operationalData with the existing native_physical_history_invalid failure, sets the property, serializes, runs the check, and only then touches the three fields. Because the check sits before the first assignment, a throw from it cannot leave half an update behind. It relies on the caller holding the gate and having passed RequireLive, and its comment says so.

For dispatch, the check has to be the read itself. I move the body of ReadDispatchState into a static ParseDispatchSection that accepts any JSON string. ReadDispatchState becomes a locked call to it with operationalData, and recording hands it the candidate. There is then one set of rules, and a limit changed later applies to reads and writes together.

The alternative is to validate the state object before serializing it. That is cheaper, since it avoids parsing the candidate again, but it proves less. What matters is that the stored text can be read, and parsing the candidate covers the serializer as well as the rules. It also gives a sensible answer for a null state: today that stores a JSON null, which the deserialization step then rejects on read, whereas the same rejection now happens before anything is stored. The cost is one extra parse per recorded state, which the calibration write already pays.

I keep one reason code for all dispatch failures. Separate codes per rule would help diagnosis, but native_physical_dispatch_history_invalid is what readers get now and something may compare against it. What callers do notice is where it is thrown: recording can now raise it, where before it did not for these rows. Code that records a state may need its handling looked at, though a state that triggers it could never have been read back anyway.

The last check in the read is a single very long condition covering two unrelated kinds of record, NpcSignalHolds and DispatcherCommands. Now that it also decides whether a write is accepted, someone facing a refusal has to be able to find the rule involved. I split it into one condition per kind with one test per line. The comparisons stay literally as they are, including the ones that reject, and I do not invert them into a "valid" form, since flipping a less-than on a value that might be nullable could quietly change its meaning.

The split does not change what passes. Both halves throw the same exception with the same text, so it makes no difference which is evaluated first. Each half tests IsDefault before it touches Length or enumerates, so an uninitialized array is still rejected cleanly. The bounds hold exactly: 256 commands are accepted and 257 refused, and 128 NPC holds are accepted and 129 refused, provided the rows themselves are good.

A second example is a state with 257 otherwise valid commands. Under the present lines it is stored and the revision moves from 7 to 8, after which reads fail on Length > 256. Under the new lines the candidate fails that test inside ReplaceSection and the world stays at 7. With 256 commands both versions store the state, go to 8 and set requiresSave, and a read returns all of them.

On the calibration side, moving to the shared routine should be invisible. The candidate is still read back before it is stored, and savedCalibrationRevision is assigned only after ReplaceSection returns, so a failed check leaves both revisions alone as the present comment promises. That assignment now comes just after revision increments instead of just before. The gate is probably held by everything that looks at either value, so nobody should see the gap.

Inside ParseDispatchSection I use a using block for the document, not a using declaration. The state is deserialized before the block ends, so nothing returned depends on the disposed document. A missing section still yields the empty state with no validation, which matters for worlds that have never recorded any dispatch. The header comment also needs to say that writes read their result back before storing it, and the comment about checks running only on read has to go because it becomes false.

Tests should pin the refusal and its lack of side effects together: record a good state, attempt one with a nonzero offset or 257 commands, expect native_physical_dispatch_history_invalid, then confirm that the good state reads back and that the revision and the save flag have not moved. A bad NPC hold, for instance one with a repeated signal id, should get the same treatment, so that both halves of the split are exercised. Alongside those, a state at exactly 256 commands should round-trip with one revision step, and a valid calibration write should still advance both revisions.

@@ -2,8 +2,9 @@
  * Keeps this world's saved operational JSON and reads views out of it, mostly under the world's
  * gate. It reads and writes the dispatch and dynamic-calibration sections of that JSON, and builds
  * the route runtime and the desktop train capture from the same data. Every write parses the
- * current JSON, replaces one top-level section, stores the result back, increments the world
- * revision and sets requiresSave. Reads validate a section before returning it. Writes first pass
+ * current JSON, replaces one top-level section, reads the result back with the checks a later read
+ * makes, and only then stores it, increments the world revision and sets requiresSave. Reads
+ * validate a section before returning it. Writes first pass
  * RequireLive, and calibration writes also need the caller's world revision to match the current
  * one.
  */
@@ -120,6 +121,19 @@
     /// The reason code becomes the exception message; callers throw the result themselves.
     /// </summary>
     private static InvalidDataException Invalid(string reason) => new(reason);
+
+    // Called inside the gate, after RequireLive. validate gets the whole candidate JSON and throws
+    // to refuse it; the stored JSON, the revision and requiresSave then stay as they were.
+    private void ReplaceSection(string field, JsonNode? section, Action<string> validate)
+    {
+        JsonObject data = JsonNode.Parse(operationalData) as JsonObject ?? throw Invalid("native_physical_history_invalid");
+        data[field] = section;
+        string next = data.ToJsonString(AccountProtocol.Json);
+        validate(next);
+        operationalData = next;
+        revision++;
+        requiresSave = true;
+    }
 
     // One line per car with a function decoder on any consist of this layout.
     // The trace names the train, the layout and the car.
@@ -286,7 +300,16 @@
     {
         lock (gate)
         {
-            using JsonDocument document = JsonDocument.Parse(operationalData);
+            return ParseDispatchSection(operationalData);
+        }
+    }
+
+    // Reads whatever JSON is passed in, so a candidate can be checked exactly as a later read
+    // would check it.
+    private static NativePhysicalDispatchState ParseDispatchSection(string json)
+    {
+        using (JsonDocument document = JsonDocument.Parse(json))
+        {
             // With no dispatch section, an empty state is returned and nothing is validated.
             if (!document.RootElement.TryGetProperty("nativePhysicalDispatch", out JsonElement value))
             {
@@ -307,14 +330,46 @@
             {
                 throw Invalid("native_physical_dispatch_history_invalid");
             }
-            // NPC holds need non-empty ids, generations of at least 1, a 64-character lowercase
-            // hex hash and 1–500 distinct signal ids, and each one has a unique (assignment,
-            // generation). Commands need a known action, a non-empty D-format GUID resource, a
-            // zero UTC offset and no reason once accepted.
-            if (state.NpcSignalHolds.IsDefault || state.NpcSignalHolds.Length > 128 || state.DispatcherCommands.IsDefault || state.DispatcherCommands.Length > 256 || state.NpcSignalHolds.Any(row => row is null || row.PrincipalId == Guid.Empty || row.AssignmentId == Guid.Empty || row.AssignmentGeneration < 1 || row.TerritoryId == Guid.Empty || row.DelegationGeneration < 1 || row.TakenOverByHumanId == Guid.Empty || row.TerritorySourceSha256 is not { Length: 64 } || row.TerritorySourceSha256.Any(c => !char.IsAsciiHexDigitLower(c)) || row.SignalNodeIds.IsDefaultOrEmpty || row.SignalNodeIds.Length > 500 || row.SignalNodeIds.Any(id => id == Guid.Empty) || row.SignalNodeIds.Distinct().Count() != row.SignalNodeIds.Length) || state.NpcSignalHolds.Select(row => (row.AssignmentId, row.AssignmentGeneration)).Distinct().Count() != state.NpcSignalHolds.Length || state.DispatcherCommands.Any(row => row is null || row.CommandId == Guid.Empty || row.PrincipalId == Guid.Empty || row.AssignmentId == Guid.Empty || row.AssignmentGeneration < 1 || row.Action is not ("route" or "release-route" or "hold-signal" or "release-signal") || !Guid.TryParseExact(row.ResourceId, "D", out Guid ownedResource) || ownedResource == Guid.Empty || row.RecordedAtUtc.Offset != TimeSpan.Zero || (row.Accepted && row.Reason != null)))
+            // There are at most 128 NPC holds. Each needs non-empty ids, generations of at least 1,
+            // a 64-character lowercase hex hash and 1–500 distinct signal ids, and each one has a
+            // unique (assignment, generation).
+            if (state.NpcSignalHolds.IsDefault
+                || state.NpcSignalHolds.Length > 128
+                || state.NpcSignalHolds.Any(row => row is null
+                    || row.PrincipalId == Guid.Empty
+                    || row.AssignmentId == Guid.Empty
+                    || row.AssignmentGeneration < 1
+                    || row.TerritoryId == Guid.Empty
+                    || row.DelegationGeneration < 1
+                    || row.TakenOverByHumanId == Guid.Empty
+                    || row.TerritorySourceSha256 is not { Length: 64 }
+                    || row.TerritorySourceSha256.Any(c => !char.IsAsciiHexDigitLower(c))
+                    || row.SignalNodeIds.IsDefaultOrEmpty
+                    || row.SignalNodeIds.Length > 500
+                    || row.SignalNodeIds.Any(id => id == Guid.Empty)
+                    || row.SignalNodeIds.Distinct().Count() != row.SignalNodeIds.Length)
+                || state.NpcSignalHolds.Select(row => (row.AssignmentId, row.AssignmentGeneration)).Distinct().Count() != state.NpcSignalHolds.Length)
             {
                 throw Invalid("native_physical_dispatch_history_invalid");
             }
+            // There are at most 256 commands. Each needs non-empty ids, a generation of at least 1,
+            // a known action, a non-empty D-format GUID resource, a zero UTC offset and no reason
+            // once accepted.
+            if (state.DispatcherCommands.IsDefault
+                || state.DispatcherCommands.Length > 256
+                || state.DispatcherCommands.Any(row => row is null
+                    || row.CommandId == Guid.Empty
+                    || row.PrincipalId == Guid.Empty
+                    || row.AssignmentId == Guid.Empty
+                    || row.AssignmentGeneration < 1
+                    || row.Action is not ("route" or "release-route" or "hold-signal" or "release-signal")
+                    || !Guid.TryParseExact(row.ResourceId, "D", out Guid ownedResource)
+                    || ownedResource == Guid.Empty
+                    || row.RecordedAtUtc.Offset != TimeSpan.Zero
+                    || (row.Accepted && row.Reason != null)))
+            {
+                throw Invalid("native_physical_dispatch_history_invalid");
+            }
             return state;
         }
     }
@@ -324,15 +379,13 @@
         lock (gate)
         {
             RequireLive();
-            JsonObject data = JsonNode.Parse(operationalData) as JsonObject ?? throw Invalid("native_physical_history_invalid");
-            // The state is stored exactly as given. The checks above run only when
-            // ReadDispatchState parses it back.
-            data["nativePhysicalDispatch"] = JsonSerializer.SerializeToNode(state, AccountProtocol.Json);
-            operationalData = data.ToJsonString(AccountProtocol.Json);
-            // The revision bump makes calibration proposals built against the older revision
-            // stale.
-            revision++;
-            requiresSave = true;
+            // A state that ReadDispatchState would refuse is refused here, before it can replace
+            // the section already held. The revision bump of an accepted state makes calibration
+            // proposals built against the older revision stale.
+            ReplaceSection(
+                "nativePhysicalDispatch",
+                JsonSerializer.SerializeToNode(state, AccountProtocol.Json),
+                json => ParseDispatchSection(json));
         }
     }
 
@@ -361,16 +414,13 @@
                 return;
             }
 
-            // A candidate string is built and read back before it is stored. If that read throws,
-            // the JSON and both revisions stay as they were.
-            JsonNode data = JsonNode.Parse(operationalData) as JsonObject ?? throw Invalid("native_physical_history_invalid");
-            data["nativeDynamicCalibration"] = JsonSerializer.SerializeToNode(proposed, AccountProtocol.Json);
-            string next = data.ToJsonString(AccountProtocol.Json);
-            ValidatePhysicalDynamicCalibration(next);
-            operationalData = next;
+            // The candidate is read back before it is stored. If that read throws, the JSON and
+            // both revisions stay as they were.
+            ReplaceSection(
+                "nativeDynamicCalibration",
+                JsonSerializer.SerializeToNode(proposed, AccountProtocol.Json),
+                ValidatePhysicalDynamicCalibration);
             savedCalibrationRevision = proposed.Revision;
-            revision++;
-            requiresSave = true;
         }
     }
 
